The UDI server settings file only accepts a literal IP address in the IPAddress attribute of the UdiServer element. A host name such as localhost, or the DNS name of the server machine, makes reading the settings return null. Installations therefore have to hard-code an address that may change. Please let the attribute hold either a literal IP address or a host name that resolves to the server. Files that contain a literal address must keep working exactly as now, with no DNS lookup. A name that cannot be resolved should be treated like any other unusable setting.

Today ReadFromFile loads the XML with DTDs prohibited and selects /Setting/UdiServer. It reads the IPAddress and PortNumber attributes as strings and passes the first one to IPAddress.TryParse. When that parse fails it returns null. So a value like "192.168.0.10" gives an instance whose Address is that address, but "localhost" gives null, even though it is a perfectly reasonable way to say where the server is. UdiClient hands setting.Address straight to ClientToServerConnectionFactory.Create without checking for null. A host name in the file therefore shows up later as a crash in the client, and nothing points the user at the setting.

The need is to accept host names as well, and to turn them into an IPAddress at read time. The Address property is an IPAddress and the caller uses it as one. So the name has to be resolved inside ReadFromFile. Keeping a string around and resolving later would change what the property returns.

I will put the resolution in a private static helper, ResolveAddress, which returns an IPAddress or null. That matches how ReadFromFile already reports an unusable setting. The helper first tries IPAddress.TryParse and returns the parsed value when it succeeds. This keeps every existing file working as it does now, with no DNS traffic and the same parsing rules. Only when parsing fails does it call Dns.GetHostAddresses. I considered building the lookup into ReadFromFile itself. A separate method keeps the "literal or name" rule in one place, and the call site keeps the shape of the old TryParse check, so a null result still ends in return null.

The empty string needs special care. GetAttribute returns string.Empty when the attribute is absent. The existing comment relies on the parse failing for that case. Dns.GetHostAddresses with an empty string does not fail, though: it resolves the local host. Without a guard, a file with no IPAddress attribute would quietly start pointing at the local machine. So the helper rejects null or empty input before anything else. I also update the comment above the GetAttribute calls so it no longer claims it is only the parse that fails.

Dns.GetHostAddresses throws SocketException when the name cannot be resolved. It throws ArgumentException for names it considers invalid, such as over-long ones, and its subclass ArgumentOutOfRangeException falls under that too. Both are caught and mapped to null, as the task asks. Letting a SocketException escape would be a new kind of failure for the method. Its documented contract is an instance or null, and the XmlReader exceptions for a missing or malformed file stay as they are. Other exceptions are not caught, because they would point to something unrelated to the setting.

A name can resolve to several addresses, often both IPv6 and IPv4 for localhost. The connection factory is probably built around IPv4 sockets, since every value the file could hold until now was whatever TryParse accepted and in practice an IPv4 literal. That part still has to be checked. So I prefer the first address whose AddressFamily is InterNetwork and fall back to the first address of any family. I rejected returning all addresses: that would change the type of Address and break the caller. A connection that tries each address in turn belongs in the connection code, not in a settings reader.

Resolution needs AddressFamily and SocketException, so the file gains a using for System.Net.Sockets. Dns itself comes from System.Net, which is already imported.

Two examples. With IPAddress="192.168.0.10" and PortNumber="5000", the current code returns an instance holding 192.168.0.10 and 5000. The new code does the same: TryParse succeeds inside the helper and no lookup happens. With IPAddress="localhost" and PortNumber="5000", the current code returns null at the TryParse check. The new code resolves the name and, on a usual machine, returns an instance holding 127.0.0.1 and 5000. With IPAddress="" the result is null both before and after, now because of the explicit guard and not because of the parse.

Some behaviour stays as it is. TryParse accepts unusual literals like "1", which becomes 0.0.0.1, and it still runs first, so such strings are never sent to DNS. A host name made only of digits is therefore read as an address, as before. The port handling does not change: a non-numeric value or anything at or below 1024 still returns null. Because the address step runs first, a file with a host name and a bad port now performs a lookup before returning null. The result is the same, and it only costs time when the file is already wrong.

A lookup can block for as long as the resolver takes, and it happens once, when the settings are read. The resolved address is then fixed for the lifetime of the instance. If the server moves, the settings have to be read again. I document this on the Address property and on ReadFromFile, so nobody assumes the name is resolved again for each connection.

Surrounding whitespace in the attribute is not trimmed. " localhost" fails TryParse and then fails or throws in the DNS call, which yields null. This matches the current strictness about the literal form, and I do not want to widen the accepted format more than the task asks.

Tests should cover these cases. A literal IPv4 address round-trips unchanged. localhost resolves to a loopback address, IPv4 when one is available. A name that cannot be resolved yields null rather than an exception. An absent or empty IPAddress attribute still yields null and does not become the local host. A valid host name with PortNumber "1024" still yields null. A test using a name under the reserved .invalid suffix keeps the unresolvable case independent of any real DNS setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -9,6 +10,10 @@
     internal class UdiServerSetting
     {
         /// <summary>UDIサーバーのIPアドレス</summary>
+        /// <remarks>
+        ///   When the settings file names a host, this is the address the name resolved to when the
+        ///   file was read; it is not looked up again afterwards.
+        /// </remarks>
         public IPAddress Address
         {
             get;
@@ -49,6 +54,11 @@
         /// <returns>
         ///   <c>UdiServerSetting</c>のインスタンス (読み込みに失敗した場合は<c>null</c>)
         /// </returns>
+        /// <remarks>
+        ///   The IPAddress attribute may hold a literal IP address or a host name. A literal address is
+        ///   used without a DNS lookup; a host name is resolved here, and an unresolvable name gives
+        ///   <c>null</c>.
+        /// </remarks>
         public static UdiServerSetting ReadFromFile(string udiServerSettingFilePath)
         {
             // 引数チェック
@@ -84,13 +94,15 @@
                 return null;
             }
 
-            // An absent attribute makes the parse below fail, so the result is null.
+            // An absent attribute yields an empty string, which is neither an address nor a host
+            // name, so the result is null.
             string ipAddressValue = userDefinedNode.GetAttribute("IPAddress", string.Empty);
             string portNumberValue = userDefinedNode.GetAttribute("PortNumber", string.Empty);
 
             // インスタンス生成
-            IPAddress ipAddress;
-            if (!IPAddress.TryParse(ipAddressValue, out ipAddress))
+            // The IPAddress attribute may hold a literal address or a host name.
+            IPAddress ipAddress = ResolveAddress(ipAddressValue);
+            if (ipAddress == null)
             {
                 return null;
             }
@@ -112,5 +124,49 @@
             // コンストラクタ
             return new UdiServerSetting(ipAddress, portNumber);
         }
+
+        /// <summary>IPアドレスまたはホスト名からIPアドレスを求める</summary>
+        /// <param name="hostNameOrAddress">IPアドレスの文字列またはホスト名</param>
+        /// <returns>求めたIPアドレス (求められない場合は<c>null</c>)</returns>
+        private static IPAddress ResolveAddress(string hostNameOrAddress)
+        {
+            // An empty value would make Dns resolve the local host, so it is rejected here.
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+            {
+                return null;
+            }
+
+            // A literal address is used as is, without a DNS lookup.
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(hostNameOrAddress, out ipAddress))
+            {
+                return ipAddress;
+            }
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(hostNameOrAddress);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // IPv4 is preferred; another family is taken only when no IPv4 address exists.
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            return (candidates.Length > 0) ? candidates[0] : null;
+        }
     }
 }
